On the homework posting screen, going back to a placeholder leaves the choices below it in place. Choosing "Select Section" still offers the previous section's subjects, and choosing "Select Subject" still shows the previous subject's description. The class picker also accepts "no selection", unlike the other two. A teacher can end up writing against a subject that no longer matches what is picked. Returning to a placeholder should clear and lock everything below it, and the description with it. A class picker without a selection should change nothing, and posted text must stay with the subject it was sent for.

The screen is a chain: class decides sections, section decides subjects, subject decides the description. Moving forward through it works. What interests me is moving backward, when a picker returns to its placeholder at index 0, and the related case where a picker reports -1 because it has no selection at all.

The section setter shows the gap most plainly. When the value is positive it assigns SelectedSection and calls BindSubjectFromSection. For 0 there is no other branch, so it goes straight to the property notification and the SectionSelect message. SelectedSection keeps the old section, ListSubject keeps the old section's subjects, and the subject picker stays enabled if it was enabled before.

The subject setter has the same shape. A positive index loads SelectedSubjectforstaff and copies its Description; index 0 is stored and announced, and nothing else happens. The old subject object therefore remains the current one and its text stays in the description box, although the picker says nothing is chosen. The condition there also tests ListSection while the element comes from ListSubject, so it guards the wrong collection.

Take a section at index 2 whose ListSubject holds the placeholder, Maths and Science, with Maths saved as "Read chapter 3". With subject index 1 the description reads "Read chapter 3". Setting the subject index to 0 today leaves SelectedSubjectforstaff on Maths and the description on "Read chapter 3". With the new branch the subject becomes null and the description becomes empty, which is what the placeholder promises.

Now set the section index to 0 from the same starting point. Today the three subject entries stay, the subject index stays 1, and the user can still move to Science and load its text. Under the new lines SelectedSection becomes null, ListSubject is rebuilt to hold only "Select Subject", the subject index goes to 0, and IsSubjectEnable becomes false.

The class setter needs two things. Its else branch only switches off the two enable flags, so the previous class and its section list survive behind locked pickers. It also starts by comparing the value and never turns back -1, while the subject setter returns early on it. The posting checks probably look only for index 0, in which case a class index of -1 would pass as a real choice. Ignoring -1 in the class setter gives all three pickers one rule.

I considered mapping -1 to the placeholder and clearing everything. I decide against it because a picker can probably report -1 briefly while its item list is being replaced, and a reset at that moment would throw away a valid choice. The early return keeps the last real state. The visible consequence is that no class message goes out for -1 any more, since nothing has changed.

For the clearing itself I want to reuse the two Bind methods, not write separate reset code, because they already put the placeholder in and set the dependent index to 0. They are not ready for it, though. With SelectedHomeWork null and an earlier ListSection present, BindSectionFromClass skips the copy and inserts another placeholder into the old list. BindSubjectFromSection does the same with ListSubject. Both have to start from a fresh collection every time, empty when there is no parent.

With that in place the reset cascades on its own. BindSectionFromClass ends by setting SectionSelectedIndex to 0, which now runs the new section branch, which rebuilds the subject list and sets SectionSubjectIndex to 0. That also covers moving straight from one class to another: the subjects of the old class go away instead of waiting behind a locked picker. The line that enables the subject picker moves from BindSubjectFromSection into the section setter, so the method can serve both directions.

Before any class has been picked there is no section list, and before any section there is no subject list. I rebuild a list on the way back only if it already exists, so selecting the class placeholder on a fresh screen does not start filling the other two pickers or sending their messages. Once lists exist, an upward change does send SubjectSelect in addition, for the reset to 0.

The page subscribes to SubjectSelect, so its handler matters. The message keeps its name and its sender. The handler can now run with SelectedSubjectforstaff null, but that is not a new situation: the first section choice already sets the subject index to 0 before any subject has been loaded. I still want to read that handler to confirm that the extra message only refreshes the picker.

Clearing SelectedSubjectforstaff has a consequence in posting. After the request returns, the loop compares each SubjectId with SelectedSubjectforstaff.SubjectId and writes the current Description. If the selection moved to a placeholder in the meantime, that property would now be null and a successful post would end in an exception. Even today, a moved selection means the wrong subject may receive the text.

So I take the subject, the subject list and the message into locals just before building the request, and use those both for the request and for the loop afterwards. The list has to be held too, because returning to the section placeholder replaces ListSubject with one that contains only the placeholder. The elements are the same objects the section owns, so the copied text is found again when the section is reopened. What is sent for an ordinary post is unchanged.

A test should drive the index properties with two classes whose sections and subjects differ. It should check that section 0 leaves one subject entry, a null subject, an empty description and a locked picker; that class 0 does the same for sections as well; and that choosing a class again yields exactly one "Select Section". A class index of -1 should leave index, lists and description alone. Finally, a repository fake that changes the selection before answering should show the text landing on the posted subject.

@@ -79,10 +79,17 @@
                 // Index 0 is the placeholder, so only a positive index loads a subject.
                 // ListSubject holds the placeholder too, so the index is used directly: index 1
                 // gives the first real subject and shows its saved description.
-                if (value > 0 && ListSection != null && ListSection.Any())
+                if (value > 0 && ListSubject != null && ListSubject.Any())
                 {
                     SelectedSubjectforstaff = ListSubject.ElementAt(_SectionSubjectIndex);
                     Description = SelectedSubjectforstaff.Description;
+                }
+                else
+                {
+                    // Back on the placeholder: the previous subject is forgotten together with the
+                    // description that belonged to it.
+                    SelectedSubjectforstaff = null;
+                    Description = string.Empty;
                 }
                 OnPropertyChanged("SectionSubjectIndex");
                 // Sent with this view model as sender after every accepted change, including a
@@ -128,6 +135,13 @@
             get { return _SelectedClassIndex; }
             set
             {
+                // An index of -1 (no selection) is dropped, as in the section and subject setters,
+                // so the current class and everything below it stay as they were.
+                if (value == -1)
+                {
+                    return;
+                }
+
                 // The getter is compared before the new value is stored, so the description is
                 // cleared only when the class actually changes.
                 if (value != SelectedClassIndex)
@@ -148,8 +162,14 @@
                 }
                 else
                 {
-                    // The placeholder is selected or no data is loaded, so both dependent pickers
-                    // are locked.
+                    // The placeholder is selected or no data is loaded, so the previous class no
+                    // longer applies and both dependent pickers are locked.
+                    SelectedHomeWork = null;
+                    // Until a first class has been chosen there is no section list to empty.
+                    if (ListSection != null)
+                    {
+                        BindSectionFromClass();
+                    }
                     IsSectionEnable = false;
                     IsSubjectEnable = false;
                 }
@@ -223,8 +243,21 @@
                 if (value > 0 && ListSection != null && ListSection.Any())
                 {
                     SelectedSection = ListSection.ElementAt(_SectionSelectedIndex);
+                    IsSubjectEnable = true;
                     // Fills the subject list for this section and resets the subject index to 0.
                     BindSubjectFromSection();
+                }
+                else
+                {
+                    // Without a section the subjects of the previous one no longer apply, so the
+                    // subject picker is emptied down to its placeholder and locked.
+                    SelectedSection = null;
+                    // Until a first section has been chosen there is no subject list to empty.
+                    if (ListSubject != null)
+                    {
+                        BindSubjectFromSection();
+                    }
+                    IsSubjectEnable = false;
                 }
                 OnPropertyChanged("SectionSelectedIndex");
                 MessagingCenter.Send(this, "SectionSelect");
@@ -361,13 +394,18 @@
                 }
 
                 ProgressDialog.ShowProgress("Loading...");
-                // The subject id comes from SelectedSubjectforstaff, which the subject picker set,
-                // and is converted to Int64 for the request.
+                // Held for the whole post, because a picker change during the request can clear or
+                // replace the selected subject, its list and the description.
+                var subject = SelectedSubjectforstaff;
+                var subjects = ListSubject;
+                var message = Description;
+                // The subject id comes from the subject the picker set, and is converted to Int64
+                // for the request.
                 var request = new HomeWorkStaffPostRequest()
                 {
                     UserId = Session.Instance.UserId,
-                    SubjectId = Convert.ToInt64(SelectedSubjectforstaff.SubjectId),
-                    Msg = Description,
+                    SubjectId = Convert.ToInt64(subject.SubjectId),
+                    Msg = message,
                     Key = "s32c22"
                 };
                 var response = await RepositoryInitiator<IUserRepository>.Instance.HomeWorkStaffpost(request);
@@ -382,13 +420,13 @@
                         // The posted text is copied into the matching subject, so the
                         // SectionSubjectIndex setter shows it again when that subject is
                         // reselected, without reloading from the server.
-                        if (ListSubject != null)
+                        if (subjects != null)
                         {
-                            foreach (var data in ListSubject)
+                            foreach (var data in subjects)
                             {
-                                if (data != null && data.SubjectId == SelectedSubjectforstaff.SubjectId)
+                                if (data != null && data.SubjectId == subject.SubjectId)
                                 {
-                                    data.Description = Description;
+                                    data.Description = message;
                                 }
                             }
                         }
@@ -490,49 +528,36 @@
         /// </summary>
         void BindSectionFromClass()
         {
-            if (SelectedHomeWork != null)
-            {
-                // The class's sections are copied into a new collection, so inserting the
-                // placeholder leaves SelectedHomeWork.Section unchanged.
-                ListSection = new ObservableCollection<SectionStaff>(SelectedHomeWork.Section);
-            }
-            if (ListSection == null)
-            {
-                // With no class selected and no earlier list, an empty list is created so the
-                // placeholder can still be added.
-                ListSection = new ObservableCollection<SectionStaff>();
-            }
+            // The class's sections are copied into a new collection, so inserting the placeholder
+            // leaves SelectedHomeWork.Section unchanged. With no class selected the collection
+            // starts empty and the picker shows the placeholder alone.
+            ListSection = SelectedHomeWork != null
+                ? new ObservableCollection<SectionStaff>(SelectedHomeWork.Section)
+                : new ObservableCollection<SectionStaff>();
              ListSection.Insert(0, new SectionStaff() { SubClassficationName = "Select Section" });
             ListSectionString = ListSection.Select(x => x.SubClassficationName).ToObservableCollection();
-            // Resetting to 0 leaves the subject list as it is, because only a positive section
-            // index calls BindSubjectFromSection.
+            // Resetting to 0 also clears the selected section and empties an existing subject list
+            // down to its placeholder.
             SectionSelectedIndex = 0;
         }
 
         /// <summary>
-        /// Follows the same pattern for the subjects of SelectedSection and also enables the
-        /// subject picker.
+        /// Follows the same pattern for the subjects of SelectedSection. The SectionSelectedIndex
+        /// setter decides whether the subject picker is enabled.
         /// </summary>
         void BindSubjectFromSection()
         {
-            IsSubjectEnable = true;
-            if (SelectedSection != null)
-            {
-                ListSubject = new ObservableCollection<SubjectStaff>(SelectedSection.Subject);
-            }
-            if (ListSubject == null)
-            {
-                ListSubject = new ObservableCollection<SubjectStaff>();
-            }
+            ListSubject = SelectedSection != null
+                ? new ObservableCollection<SubjectStaff>(SelectedSection.Subject)
+                : new ObservableCollection<SubjectStaff>();
 
             // SubjectId 0 marks the placeholder entry.
             ListSubject.Insert(0, new SubjectStaff() { SubjectId = 0, SubjectName = "Select Subject" });
             if (ListSubject != null && ListSubject.Count > 0)
             {
                 ListSubjectString = ListSubject.Select(x => x.SubjectName).ToObservableCollection();
-                // Resetting to 0 stores the index and sends SubjectSelect but does not assign
-                // SelectedSubjectforstaff, which keeps the previous subject until a real one is
-                // picked.
+                // Resetting to 0 stores the index, clears SelectedSubjectforstaff and the
+                // description, and sends SubjectSelect.
                 SectionSubjectIndex = 0;
             }
         }
